Walking back up the chart is barely tested. The click test goes one level down and one middle click back up, so climbing from a second level is never checked. The Parent Directory entry of the chart's context menu is only checked for being enabled or disabled; no test ever chooses it. A fault in either way back up, such as skipping a level, keeping stale totals or leaving the entry wrongly enabled at the top, would go unnoticed. Both paths need tests that go two levels deep and climb back one level at a time, checking the status at each step.

Clicks_WalkIntoADirectoryAndBackToItsParent drops root, left-clicks into a, checks that the status shows a with "4.88 kB" and "2 files", then middle-clicks once at (1, 1) and checks that root is back. That is the whole upward walk it covers. RightClick_EnablesTheMenuEntriesThatFitTheSegment opens the context menu on three.bin at root and on b inside a, and only reads parentDirectoryToolStripMenuItem.Enabled. Nothing ever performs that entry. So of the two ways of going up, one is pinned by a single step from depth one, and the other not at all.

The tree already has a second level: a/b holds two.bin at 2000 bytes. That is enough to climb twice without building anything new. Going into b and climbing back shows whether each step moves exactly one level. It also shows whether the totals shown after each step belong to the directory now charted, rather than to the one just left.

I want two things checked. First, the click test goes on from a into b, then middle-clicks twice and checks the status after each click: a with "4.88 kB" and "2 files", then root with "5.86 kB" and "3 files". The existing final root check then serves as the second step. I keep the test's name, because it still walks into a directory and back to its parent; it now does so twice. Second, a new test goes down to b and then chooses the Parent Directory entry twice, once from a menu opened on two.bin in b and once from a menu opened on one.bin in a. It checks the same statuses at each step. At the end it opens the menu on three.bin at root and asserts that the entry is disabled again. This ties the enabled state seen in the right-click test to an actual round trip.

For b the expected size follows from the bytes: 2000 / 1024 = 1.953125, which the format seen elsewhere rounds to two places, "1.95 kB". That fits 6000 → "5.86 kB" and 5000 → "4.88 kB". I deliberately do not assert b's file count. Every count the tests check today is plural ("2 files", "3 files"), and I don't want to pin a wording for a single file that no test has ever shown. So b's status gets its own small check on lblRootDirectory and lblSize only, next to AssertStatus. The path I expect is Path.Combine(this.root, "a/b"), the same form the save test already uses for b's FullName.

Going down one level takes three calls each time: find the child of the charted directory by name, click at PointOn that child, then WaitForScan. With three such steps across the two tests, a small helper placed beside Click and OpenMenuOn reads better than repeating the line. I leave the existing tests' own click-and-wait lines as they are. Rewriting them would change working tests for no gain.

The pointing still works at depth. Ray takes its angle from child.Parent.Size, so it follows whatever directory is charted. In b, two.bin is the only child, so before is 0 and the angle is 2π × (0 + 1000) / 2000 = π. The ray runs left from the centre, and the whole first ring belongs to two.bin, so PointOn finds plenty of points inside it. In a, the right-click test already shows PointOn working on b, so Enter("b") from a uses a path that is known to work.

For the menu steps I use ChooseFromMenu as it stands. It moves the pointer onto the item, right-clicks, closes the menu and performs the entry, which keeps the enabled state that opening gave it. I don't assume what the entry does to its item. Both menus are opened on a file that sits directly in the charted directory, so whether the entry climbs from the charted directory or from the item's own directory, the result is one level up. After each choice I call WaitForScan, as the middle-click step does. If the entry triggers no scan, the wait returns straight away when the thread has ended or is null.

The final disabled check holds as long as the base of the scan stays at root while walking around inside it, which the right-click test's first case suggests. Closing the context menu afterwards leaves the form as the other menu tests leave it. The first right-click case only shows the entry disabled at root right after the drop. The new check shows it disabled again after a round trip down to b and back. That would catch a form that remembers it was once deeper.

As for the edge cases, a middle click at root is left alone. Nothing shows what it should do there, and guessing would pin behaviour nobody has decided. The same goes for choosing the disabled entry: PerformClick on a disabled item does nothing by itself, so a test of it would prove nothing about the form.

With the present file, a form whose parent step jumped straight to the base directory would still pass: from a, one step up is root either way. With the new cases, the first middle click from b must show a at "4.88 kB" with "2 files". A jump to root would show "5.86 kB" and "3 files" and fail there. A form that kept b's figures after the step up would show "1.95 kB" in place of "4.88 kB" and fail too. The Parent Directory entry gets the same two-step check it never had.

@@ -253,7 +253,14 @@
             this.Click(MouseButtons.Left, this.PointOn(this.Child(current, "a")));
             this.WaitForScan();
             this.AssertStatus(Path.Combine(this.root, "a"), "4.88 kB", "2 files");
-            // A middle click goes to the parent, wherever the pointer is.
+            // One level further down, b holds only two.bin: 2000 / 1024 = 1.95.
+            this.Enter("b");
+            this.AssertPathAndSize(Path.Combine(this.root, "a/b"), "1.95 kB");
+            // A middle click goes to the parent, wherever the pointer is, so two of them climb
+            // back from b through a to root, one level each.
+            this.Click(MouseButtons.Middle, new Point(1, 1));
+            this.WaitForScan();
+            this.AssertStatus(Path.Combine(this.root, "a"), "4.88 kB", "2 files");
             this.Click(MouseButtons.Middle, new Point(1, 1));
             this.WaitForScan();
             this.AssertStatus(this.root, "5.86 kB", "3 files");
@@ -286,6 +293,27 @@
             using (Bitmap chart = this.View.GetAsImage()) {
                 Assert.AreNotEqual(Color.Gold.ToArgb(), chart.GetPixel(point.X, point.Y).ToArgb());
             }
+        }
+
+        [Test]
+        public void ParentDirectoryMenu_ClimbsOneLevelAtATime() {
+            this.Drop(this.View, this.root);
+            this.Enter("a");
+            this.Enter("b");
+            this.AssertPathAndSize(Path.Combine(this.root, "a/b"), "1.95 kB");
+            ToolStripMenuItem parent = this.Get<ToolStripMenuItem>("parentDirectoryToolStripMenuItem");
+            // Each menu is opened on a file of the charted directory, and the entry charts that
+            // directory's parent: from b to a, then from a to root.
+            this.ChooseFromMenu(this.Child(this.View.CurrentDriveExplorerInfo.CurrentDirectory, "two.bin"), "parentDirectoryToolStripMenuItem");
+            this.WaitForScan();
+            this.AssertStatus(Path.Combine(this.root, "a"), "4.88 kB", "2 files");
+            this.ChooseFromMenu(this.Child(this.View.CurrentDriveExplorerInfo.CurrentDirectory, "one.bin"), "parentDirectoryToolStripMenuItem");
+            this.WaitForScan();
+            this.AssertStatus(this.root, "5.86 kB", "3 files");
+            // Back at the top directory of the scan, the entry is disabled again.
+            this.OpenMenuOn(this.Child(this.View.CurrentDriveExplorerInfo.CurrentDirectory, "three.bin"));
+            Assert.IsFalse(parent.Enabled);
+            this.Get<ContextMenuStrip>("contextMenuStrip1").Close();
         }
 
         [Test]
@@ -551,6 +579,14 @@
             this.WaitForScan();
         }
 
+        /// <summary>
+        /// Checks the path and size only, for a directory whose file count isn't asserted.
+        /// </summary>
+        private void AssertPathAndSize(string path, string size) {
+            Assert.AreEqual(path, this.Get<ToolStripStatusLabel>("lblRootDirectory").Text);
+            Assert.AreEqual(size, this.Get<ToolStripStatusLabel>("lblSize").Text);
+        }
+
         private void AssertStatus(string path, string size, string files) {
             Assert.AreEqual(path, this.Get<ToolStripStatusLabel>("lblRootDirectory").Text);
             Assert.AreEqual(size, this.Get<ToolStripStatusLabel>("lblSize").Text);
@@ -623,6 +659,14 @@
             Raise(this.View, "OnMouseClick", new MouseEventArgs(button, 1, point.X, point.Y, 0));
         }
 
+        /// <summary>
+        /// Left-clicks the named child of the charted directory and waits until it is charted.
+        /// </summary>
+        private void Enter(string name) {
+            this.Click(MouseButtons.Left, this.PointOn(this.Child(this.View.CurrentDriveExplorerInfo.CurrentDirectory, name)));
+            this.WaitForScan();
+        }
+
         private GuidoDirectoryInfo OpenMenuOn(GuidoDirectoryInfo item) {
             // Moves the pointer over the segment before the right click, as a real pointer would.
             this.MoveTo(this.PointOn(item));
